The collection window shows pets, relics and accessories as one long list, and nothing lets a player look at just one of those groups. Reaching the accessories means scrolling past everything before them. We want the window to be able to show only pets, only relics (ancient and legend ones included), only accessories, or everything, switchable while it is open and callable from tab buttons. The choice should survive closing and reopening. Tabs also need to read the current choice and how many entries each group has. Until something is chosen, the list must look exactly as it does today.

The window builds one flat list of dictionaries, m_CollectDictList, in a fixed order that ends with the accessories. Each entry already carries a "type" tag, so the information needed to tell a pet from a relic is there. The manager itself makes no use of that tag when it decides what to show: every entry goes to the list view, always.

The cause sits in m_List. It is a List<int> that Init fills with 0, 1, 2 and so on up to the size of m_CollectDictList, and its Count is what OnGetItemCount returns. OnUpdateItem does not read m_List at all; it hands the cell m_CollectDictList and the raw index. So m_List is a counter dressed as a list, and the count and the content can only ever describe the full collection.

That gives me a natural place for the feature. If m_List holds the entries that are currently visible, and the cell is given m_List instead of the full list, then count and content come from the same object and cannot disagree. m_CollectDictList stays as the complete collection, and narrowing becomes a matter of refilling m_List from it.

The other route the code suggests is to keep m_List as integers and translate a position to an entry index in OnUpdateItem. I decide against it because the cell would then receive an index that no longer matches its place in the list view. If the cell uses the index for anything beyond the lookup, or is ever asked about a position past the end, that translation needs special handling. Passing the visible list with the untouched index keeps the contract the cell has now: a list, and a position in it.

I also decide against building only the wanted section in Init. That would mean rebuilding dictionaries on each tab press, and the counts of the other groups would be unknown. Filtering a list that is already in memory is one pass over it and needs no second visit to the game data.

For the groups themselves I want what a player would call them, not one per tag. Pets cover "P" and "PS", relics cover "R", "AR" and "LR", accessories are "A", and All accepts anything. IsInCategory holds that mapping in one switch. All is the default branch, so an entry with some new tag still appears in the full list even before anybody assigns it to a group.

A small example shows the difference. Take five entries tagged P, P, PS, R, A. Today m_List is 0 to 4, the count is 5, and position 3 gives the cell the full list with index 3, which is the R entry. With Relic selected, m_List holds just that one dictionary, the count is 1, and position 0 is the R entry. With Pet selected the count is 3 and positions 0 to 2 are P, P and PS.

With nothing selected, the same five entries go into m_List in the same order, because FillVisibleList walks m_CollectDictList from the front and All accepts each one. The count is 5 and position 3 is still the R entry. I know MenuTests opens this window through OpenTab<CharacterCollectManager>(), and since the starting value is All and no existing member gets a new signature, that caller gets the list it gets today.

Switching has to respect the life cycle. OnDisable empties both lists and detaches the delegates, so refreshing the list view while the window is closed would ask it to work without a count. ShowCategory therefore stores the choice first and stops if m_CollectDictList is empty. That covers both the closed window and the moment before the first Init, and the stored choice is applied when Init next calls FillVisibleList.

Keeping the choice across a close follows from the same design: m_Category is a plain field that OnDisable has no reason to touch. The consequence is that a tab bar cannot assume it starts on All when the window reopens, so it needs to be able to ask. CurrentCategory answers that, and it is read only so that the list and the choice change together through ShowCategory.

When the window is open, ShowCategory refills m_List and calls m_ListView.Init(), the same call the manager uses to present a freshly built list. The delegates are still attached at that point, so they must not be subscribed again; doing so would leave two handlers on each. The list view is probably happy to be initialised again while active, as it already is on every reopen, but how it treats cells left over from a longer list still has to be checked in the scene. Pressing the tab that is already active returns early, so it does not disturb the scroll position.

An empty group is the other case to think about. If there are no accessory entries, selecting Accessory gives a count of 0, and whether the list view copes with that also needs checking. I prefer an honest empty list to silently showing something else under an accessory tab. GetCategoryCount lets the tab bar disable such a tab beforehand, or print the number on it. It counts from the full collection, so it does not depend on the current choice, and it returns 0 while the window is closed because the entries are gone then.

Buttons need something they can call. Unity's inspector does not offer methods with an enum parameter for a click event, so ShowCategory alone would force a helper script for each tab. Four methods without parameters, one per group, solve that and do nothing but forward. Placing and wiring the buttons is scene work and stays separate from this.

A test should pin down the neutral case first: without any selection, the count equals the size of the whole collection. Then, with the window open, selecting each of the three groups in turn should make OnGetItemCount equal GetCategoryCount for that group, and the three group counts should add up to the count for All. That sum also catches a tag that belongs to no group. A last case selects Relic, disables and enables the object, and expects CurrentCategory to be Relic still and the count to match.

The comments need care as well, since two of them describe the old arrangement. The summary on m_List speaks of indices, and the remark in OnUpdateItem says the cell gets the whole list; both become false and have to say what is true now. The header describes the rebuild cycle and should mention that a choice outlives it, because that is a piece of state OnDisable deliberately leaves alone.

@@ -5,6 +5,8 @@
  * Awake fills the pet and relic path lists before Start calls Init. Init sets m_Open so that later
  * OnEnable calls rebuild everything. OnDisable empties both lists and detaches the list view
  * delegates, so every rebuild starts from empty lists.
+ * The list view shows only the entries of the selected category. ShowCategory switches it while
+ * the window is open, and the selection is kept when the window closes and reopens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +18,26 @@
 public class CharacterCollectManager : MonoBehaviour 
 {
 
+	/// <summary>
+	/// 도감 분류. Each category covers one or more "type" values; see IsInCategory.
+	/// </summary>
+	public enum Category
+	{
+		All,			/// 전체.
+		Pet,			/// 펫, 펫 상점.
+		Relic,			/// 유물, 에인션트, 레전드.
+		Accessory		/// 악세사리.
+	}
+
 	#region 필드 (Field)
 	[SerializeField]
 	public CUIListView					m_ListView;		/// 도감 리스트뷰.
 
 	/// <summary>
-	/// Holds only the indices 0..n-1 of m_CollectDictList; its Count is the item count the list
-	/// view asks for.
-	/// </summary>
-	private List<int>					m_List = new List<int>();
+	/// The entries of m_CollectDictList that belong to the selected category, in the same order.
+	/// The cells read from this list, and its Count is the item count the list view asks for.
+	/// </summary>
+	private List<Dictionary<string, string>>	m_List = new List<Dictionary<string, string>>();
 	/// <summary>
 	/// Every entry has "step", "path" and "type"; pet entries also carry "worker", and relic
 	/// entries carry "maxLv".
@@ -36,6 +49,12 @@
 	/// not run twice.
 	/// </summary>
 	private ObscuredBool m_Open = false;
+
+	/// <summary>
+	/// The selected category. OnDisable leaves it alone, so reopening the window shows the same
+	/// category again.
+	/// </summary>
+	private Category m_Category = Category.All;
 
 	#endregion 필드 끝
 
@@ -229,10 +248,8 @@
 			}
 		}
 
-		for(ObscuredInt i = 0; i < m_CollectDictList.Count; i++)
-		{
-			m_List.Add(i);
-		}
+		///선택된 분류만 리스트에 담기.
+		FillVisibleList();
 		
 		///리스트뷰 제작.
 		m_ListView.OnUpdateItem += OnUpdateItem;
@@ -254,10 +271,10 @@
 	#region OnUpdateItem
 	public void OnUpdateItem(int idx, GameObject go)
 	{
-		// The cell gets the whole list plus its index and picks out its own entry.
+		// The cell gets the visible list plus its index and picks out its own entry.
 		CharacterCollectCellManager cs = go.GetComponent<CharacterCollectCellManager>();
 		
-		cs.SetData(m_CollectDictList, idx);
+		cs.SetData(m_List, idx);
 
 	}
 	#endregion OnUpdateItem
@@ -270,6 +287,114 @@
 		return m_List.Count;
 	}
 	#endregion OnGetItemCount
+
+	/// <summary>
+	/// 도감 분류 선택.
+	/// </summary>
+	#region Category
+	/// <summary>
+	/// The category the list shows now, or will show when the window opens next.
+	/// </summary>
+	public Category CurrentCategory
+	{
+		get { return m_Category; }
+	}
+
+	/// <summary>
+	/// Shows only the entries of the given category. While the window is closed the choice is just
+	/// remembered, and the next Init applies it.
+	/// </summary>
+	public void ShowCategory(Category category)
+	{
+		if(m_Category == category){
+			return;
+		}
+
+		m_Category = category;
+
+		// No entries means Init has not run yet or OnDisable has cleared them; the list view has
+		// no delegates then and must not be refreshed.
+		if(m_CollectDictList.Count == 0){
+			return;
+		}
+
+		FillVisibleList();
+		// The delegates are still attached from Init, so only the list view itself is redone.
+		m_ListView.Init();
+	}
+
+	/// <summary>
+	/// Number of entries in a category, whichever one is selected. It is 0 while the window is
+	/// closed, because the entries exist only while it is open.
+	/// </summary>
+	public int GetCategoryCount(Category category)
+	{
+		int count = 0;
+
+		for(int i = 0; i < m_CollectDictList.Count; i++)
+		{
+			if(IsInCategory(m_CollectDictList[i]["type"], category)){
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	// Click events set up in the inspector cannot pass an enum, so each tab has its own method.
+	public void OnClickAllTab()
+	{
+		ShowCategory(Category.All);
+	}
+
+	public void OnClickPetTab()
+	{
+		ShowCategory(Category.Pet);
+	}
+
+	public void OnClickRelicTab()
+	{
+		ShowCategory(Category.Relic);
+	}
+
+	public void OnClickAccessoryTab()
+	{
+		ShowCategory(Category.Accessory);
+	}
+
+	/// <summary>
+	/// Refills m_List with the entries of the selected category, keeping their order.
+	/// </summary>
+	void FillVisibleList()
+	{
+		m_List.Clear();
+
+		for(int i = 0; i < m_CollectDictList.Count; i++)
+		{
+			if(IsInCategory(m_CollectDictList[i]["type"], m_Category)){
+				m_List.Add(m_CollectDictList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps the "type" values of the entries to categories. All accepts every type.
+	/// </summary>
+	static bool IsInCategory(string type, Category category)
+	{
+		switch(category)
+		{
+			case Category.Pet:
+				return type == "P" || type == "PS";
+			case Category.Relic:
+				return type == "R" || type == "AR" || type == "LR";
+			case Category.Accessory:
+				return type == "A";
+			default:
+				return true;
+		}
+	}
+	#endregion Category
 	
 	/// <summary>
 	/// 도감창 활성화시 이벤트 함수.
